The extension tests only ever work with one extension, because each test instance prepares a single folder with a single manifest. Nothing shows that a profile keeps two extensions apart: that both are listed, that uninstalling one leaves the other, that each has its own action and popup for the same browser, or that a cancelled install keeps out an extension the profile does not have yet. Mix-ups of that kind would pass today. Please cover these cases, make it easy for a test to prepare a further extension, and keep every existing check and the temporary folder cleanup.

The constructor creates one folder and writes one manifest into it, with the name "Notes" and the action title "Take a note" fixed inside a string literal. Any test that wants an extension installs that folder. The only way to get a different one is to write manifest text by hand, so nothing in the setup invites a test with two extensions side by side.

That leaves a real gap, because a profile is a collection and the interesting mistakes in a collection show up at two entries. With one extension installed, an uninstall that clears the whole list looks the same as one that removes the right entry. An action lookup keyed only by browser looks the same as one keyed by extension and browser: the check that asking again returns the same action object passes either way.

The cancelled install has a similar blind spot. It installs from folder, which the profile already holds, and then asserts that the single listed extension is still the first one. A profile that keeps its existing entry when the same folder comes in again could satisfy that even if the cancellation had no effect on the list. An extension the profile has never seen is the stronger case, since letting it through would make the list two entries long.

The popup test shows how awkward the setup is already. It reads the manifest back, calls Replace on the text "default_title" to squeeze a default_popup entry in front of it, writes the result, and later writes the saved text again. If the manifest literal ever changed its spelling, Replace would return the text unchanged, and the test would fail much later, waiting for a popup, with no hint about why.

So I want one helper that writes an unpacked extension, and I want the constructor, the popup test and the new cases all to go through it. WriteExtension takes a name, an action title and an optional popup title, and returns the path of the folder it wrote. The popup title is optional because the default extension has no popup, and the calls without one stay short.

The alternative closest to the present code is a second folder field with a second manifest literal next to the first. I decide against it because the two literals would drift apart, Dispose would have to delete two folders, and each test instance would write a second extension whether it needs one or not. A JSON serializer is another option, but the manifest is small and the names and titles here are plain words, so concatenation in the existing style is enough. It does mean that a quotation mark in a name would break the JSON, which is acceptable for a private helper whose arguments are all literals.

Cleanup has to follow. The GUID path becomes a root, and each extension sits in a subfolder named after it, so Notes and Clips can never overwrite each other. Dispose keeps its order, engine first and then the files, but deletes root recursively, which covers however many extensions a test writes. The folder field stays and points at the Notes subfolder, so code that installs from it needs no change.

The manifest for the default extension comes out character for character as it is now. For "Notes" and "Take a note" the present literal ends in "action": {"default_title": "Take a note"}}, and the helper builds the same ending from the title. With the popup title "Note popup" it yields "action": {"default_popup": "popup.html", "default_title": "Take a note"}}, which is exactly what the Replace call produces today, and it writes popup.html with <title>Note popup</title>. The version, the permissions and the host pattern are the same for every extension, since none of the new cases needs them to differ.

The popup test relies on installing from the same folder twice, once with a popup and once without. Because the helper derives the path from the name, calling it again with "Notes" writes to the same place and replaces the manifest. CreateDirectory does nothing when the directory is there, so a second call is harmless. The second call does not delete popup.html, but the saved-manifest approach leaves that file behind as well, and it is a useful detail: the click has to open nothing because the manifest is silent, not because the page is missing.

The first new case installs Notes and Clips and checks their names, that their ids differ, and that both objects are in the list. I do not assert the order of the list, because nothing here promises one. Then it uninstalls Notes and expects Clips to be the single remaining entry, the same object that Install returned. An implementation that cleared the list would fail right there, while with only Notes installed the list is empty afterwards in both the right and the wrong version. That single remaining entry also bounds the earlier list, so a separate count is not needed.

The uninstall events in that case go through a BlockingCollection of ids instead of a variable and a reset event. Two uninstalls happen in a row, and a queue keeps the two ids distinct and in sequence without resetting anything in between. Taking with the Timeout bound also allows for an event that arrives from another thread after the task has finished. The first id has to be that of Notes and the second that of Clips, so an event carrying the wrong extension is caught as well.

The second new case asks both extensions for their action on one browser. The two action objects must differ, and the tooltips must read "Take a note" and "Keep a clip". Only Clips has a popup, so a click on the Notes action must open nothing within a second, the same wait the popup test uses for a click that opens nothing, and a click on the Clips action must hand over a browser whose title becomes "Clip popup". I click Notes first on purpose: if its click opened the popup of the other extension, the queue would have an entry at the moment the test expects none.

In the cancellation test I keep the present install from folder and its assertions, and then try Clips while the cancelling install handler is still set. The failure should again be an ExtensionInstallationException inside the AggregateException, and the first extension should still be the only one listed. This test writes Clips without a popup, as the action plays no part in it.

These cases assume that the profile tells extensions apart by something that differs between the two, probably the folder path or the name. Since both differ between Notes and Clips, I do not depend on which one it is. The opening comment describes a single manifest in a single folder, and that stops being true, so I bring it in line and mention extensions installed side by side among the things the tests cover. No new using directive is needed, as the collection types and the file calls are in use already.

@@ -1,9 +1,9 @@
 /*
- * Installs an unpacked extension into the default profile and checks its handlers, events and
- * action. Each test instance writes a manifest into its own temporary folder, and Dispose removes
- * the folder after releasing the engine. The tests cover listing, uninstalling, reading the action
- * for a browser, the popup a click opens, handlers that cancel install or uninstall, and a folder
- * without a manifest.
+ * Installs unpacked extensions into the default profile and checks their handlers, events and
+ * actions. Each test instance writes its extensions below its own temporary folder, and Dispose
+ * removes that folder after releasing the engine. The tests cover listing, uninstalling, reading
+ * the action for a browser, two extensions side by side, the popup a click opens, handlers that
+ * cancel install or uninstall, and a folder without a manifest.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,25 +31,47 @@
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
         private readonly IEngineImpl engine = TestEngine.Create();
         /// <summary>
-        /// A GUID in the path gives each test instance its own folder.
-        /// </summary>
-        private readonly string folder = Path.Combine(Path.GetTempPath(), "DotNetBrowser.Tests", Guid.NewGuid().ToString());
+        /// A GUID in the path gives each test instance its own root, with one folder per extension.
+        /// </summary>
+        private readonly string root = Path.Combine(Path.GetTempPath(), "DotNetBrowser.Tests", Guid.NewGuid().ToString());
+        /// <summary>
+        /// The folder of the Notes extension, which every test instance has.
+        /// </summary>
+        private readonly string folder;
 
         public ExtensionsTests()
         {
-            Directory.CreateDirectory(folder);
+            folder = WriteExtension("Notes", "Take a note");
+        }
+
+        public void Dispose()
+        {
+            // The engine is released before the extension folders are deleted.
+            engine.Dispose();
+            Directory.Delete(root, true);
+        }
+
+        /// <summary>
+        /// Writes an unpacked extension into the folder of its name below the root and returns the
+        /// path. The same name again replaces the manifest. With a popup title, the action opens
+        /// popup.html, a page of that title.
+        /// </summary>
+        private string WriteExtension(string name, string actionTitle, string popupTitle = null)
+        {
+            string target = Path.Combine(root, name);
+            Directory.CreateDirectory(target);
+            string action = "\"default_title\": \"" + actionTitle + "\"";
+            if (popupTitle != null)
+            {
+                action = "\"default_popup\": \"popup.html\", " + action;
+                File.WriteAllText(Path.Combine(target, "popup.html"), "<title>" + popupTitle + "</title>");
+            }
             // The manifest asks for storage and activeTab permissions and one host pattern, and
             // defines an action with a title, which the tests read back.
-            File.WriteAllText(Path.Combine(folder, "manifest.json"),
-                "{\"name\": \"Notes\", \"version\": \"1.2\", \"manifest_version\": 3, \"permissions\": [\"storage\", \"activeTab\"]," +
-                " \"host_permissions\": [\"http://127.0.0.1/*\"], \"action\": {\"default_title\": \"Take a note\"}}");
-        }
-
-        public void Dispose()
-        {
-            // The engine is released before the folder is deleted.
-            engine.Dispose();
-            Directory.Delete(folder, true);
+            File.WriteAllText(Path.Combine(target, "manifest.json"),
+                "{\"name\": \"" + name + "\", \"version\": \"1.2\", \"manifest_version\": 3, \"permissions\": [\"storage\", \"activeTab\"]," +
+                " \"host_permissions\": [\"http://127.0.0.1/*\"], \"action\": {" + action + "}}");
+            return target;
         }
 
         [Fact]
@@ -110,13 +132,62 @@
         }
 
         [Fact]
+        public void SeveralExtensionsAreListedAndUninstalledSeparately()
+        {
+            IExtensions extensions = engine.Profiles.Default.Extensions;
+            // The ids are queued, since the events may be raised on another thread.
+            var uninstalledIds = new BlockingCollection<string>();
+            extensions.ExtensionUninstalled += (s, e) => uninstalledIds.Add(e.ExtensionId);
+
+            IExtension notes = extensions.Install(folder).Result;
+            IExtension clips = extensions.Install(WriteExtension("Clips", "Keep a clip")).Result;
+            Assert.Equal("Notes", notes.Name);
+            Assert.Equal("Clips", clips.Name);
+            Assert.NotEqual(notes.Id, clips.Id);
+            Assert.Contains(notes, extensions.All);
+            Assert.Contains(clips, extensions.All);
+
+            // Uninstalling one extension leaves the other in place.
+            Assert.True(notes.Uninstall().Result);
+            Assert.True(uninstalledIds.TryTake(out string uninstalledId, Timeout));
+            Assert.Equal(notes.Id, uninstalledId);
+            Assert.Same(clips, Assert.Single(extensions.All));
+
+            Assert.True(clips.Uninstall().Result);
+            Assert.True(uninstalledIds.TryTake(out uninstalledId, Timeout));
+            Assert.Equal(clips.Id, uninstalledId);
+            Assert.Empty(extensions.All);
+        }
+
+        [Fact]
+        public void EachExtensionHasItsOwnActionAndPopup()
+        {
+            IExtensions extensions = engine.Profiles.Default.Extensions;
+            IExtension notes = extensions.Install(folder).Result;
+            IExtension clips = extensions.Install(WriteExtension("Clips", "Keep a clip", "Clip popup")).Result;
+            var browser = engine.Profiles.Default.CreateBrowser();
+            var popups = new BlockingCollection<IBrowser>();
+            browser.OpenExtensionActionPopupHandler = new Handler<OpenExtensionActionPopupParameters>(p => popups.Add(p.PopupBrowser));
+
+            IExtensionAction notesAction = notes.GetAction(browser);
+            IExtensionAction clipsAction = clips.GetAction(browser);
+            Assert.NotSame(notesAction, clipsAction);
+            Assert.Equal("Take a note", notesAction.Tooltip);
+            Assert.Equal("Keep a clip", clipsAction.Tooltip);
+
+            // Only Clips names a popup, so a click on the Notes action must not open it.
+            notesAction.Click();
+            Assert.False(popups.TryTake(out _, TimeSpan.FromSeconds(1)));
+            clipsAction.Click();
+            Assert.True(popups.TryTake(out IBrowser popup, Timeout));
+            Assert.True(SpinWait.SpinUntil(() => popup.Title == "Clip popup", Timeout));
+        }
+
+        [Fact]
         public void ClickOpensThePopupTheManifestNames()
         {
-            string manifest = File.ReadAllText(Path.Combine(folder, "manifest.json"));
-            // A default_popup entry is added just before default_title, so clicking the action
-            // opens popup.html.
-            File.WriteAllText(Path.Combine(folder, "manifest.json"), manifest.Replace("\"default_title\"", "\"default_popup\": \"popup.html\", \"default_title\""));
-            File.WriteAllText(Path.Combine(folder, "popup.html"), "<title>Note popup</title>");
+            // Notes is written again with a popup, so clicking the action opens popup.html.
+            WriteExtension("Notes", "Take a note", "Note popup");
             IExtension extension = engine.Profiles.Default.Extensions.Install(folder).Result;
             var browser = engine.Profiles.Default.CreateBrowser();
             var popups = new BlockingCollection<IBrowser>();
@@ -133,7 +204,7 @@
 
             // Restoring the manifest and installing from the same folder again replaces the popup
             // action with one that only has a title.
-            File.WriteAllText(Path.Combine(folder, "manifest.json"), manifest);
+            WriteExtension("Notes", "Take a note");
             extension = engine.Profiles.Default.Extensions.Install(folder).Result;
             extension.GetAction(browser).Click();
             // With no popup in the manifest, a click opens nothing within one second.
@@ -158,6 +229,12 @@
             var error = Assert.Throws<AggregateException>(() => extensions.Install(folder).Wait());
             Assert.IsType<ExtensionInstallationException>(error.InnerException);
             Assert.Same(extension, Assert.Single(extensions.All));
+
+            // An extension the profile does not have yet is kept out as well.
+            string clipsFolder = WriteExtension("Clips", "Keep a clip");
+            error = Assert.Throws<AggregateException>(() => extensions.Install(clipsFolder).Wait());
+            Assert.IsType<ExtensionInstallationException>(error.InnerException);
+            Assert.Same(extension, Assert.Single(extensions.All));
         }
 
         [Fact]
